The manual update check breaks on imperfect version files. A local version file with no item, no Sort attribute or a non-numeric Sort crashes or aborts the check. One bad remote item also stops every later item from being compared. Malformed entries should be tolerated instead.

CheckUpdate reads the installed Sort from the first VersionList/Item of the local version file. It reads `xmlNo.Attributes["Sort"].Value` with no checks, and that read sits outside the try block. If the file exists but has no Item element, xmlNo is null. The resulting NullReferenceException escapes into the menu click handler. If Sort is present but not a number, the string is kept in Ver and `Int32.Parse(Ver)` fails inside the loop. That failure is caught, but it throws on the first remote item. Worse, after the catch the click handler sees an empty listver and also reports "已经是最新版本！".

The remote loop has the same weakness per item. `Int32.Parse(node.Attributes["Sort"].Value)` throws on a missing or non-numeric Sort, and the throw abandons every item after it. Take local Sort 5 and remote Sorts "4", "x", "7". Today 4 is skipped, "x" throws, and 7 is never looked at. The user gets an error box followed by the "already latest" message. With tolerant parsing, 4 is skipped, "x" is skipped and 7 is added, so the update is offered.

I parse the local value once into an int with TryParse. A missing Item, a missing Sort or an unparsable Sort all leave it at 0, which is the existing documented fallback for an absent file. That means every remote item with a positive Sort counts as newer. I prefer this to silently skipping the check, because it matches how the code already treats an install without version information. For remote items I skip an entry whose Sort is absent or not a whole number and keep going. Aborting the whole list would let one bad line hide real updates. The integer comparison itself, and the "Ver@FileName" entries it adds, stay exactly as they are.

A test should pin down three cases. A local file containing only an empty VersionList must not throw and must behave as Sort 0. A local Sort of "abc" must also behave as 0. A remote list of "4", "x", "7" against local 5 must yield exactly one entry. Missing Ver or FileName attributes on a newer item still fall into the existing catch. That is outside this change.

@@ -189,7 +189,7 @@
         /// </summary>
         private void CheckUpdate()
         {
-            string Ver = "0";
+            int localSort = 0;
             if (System.IO.File.Exists(Application.StartupPath + @"\LocalVersion.xml"))
             {
                 XmlDocument doc = new XmlDocument();
@@ -199,8 +199,12 @@
                 doc.Load(Application.StartupPath + @"\LocalVersion.xml");
                 XmlNode xmlNo = doc.SelectSingleNode("VersionList/Item");
                 // Only the first VersionList/Item of the local file supplies the installed Sort
-                // number.
-                Ver = xmlNo.Attributes["Sort"].Value;
+                // number. A missing item or Sort attribute, or a Sort that is not a whole number,
+                // is treated like an absent file and leaves the local Sort at 0.
+                if (xmlNo != null && xmlNo.Attributes["Sort"] != null)
+                {
+                    Int32.TryParse(xmlNo.Attributes["Sort"].Value, out localSort);
+                }
             }
 
             // The remote version list is downloaded into a tmp folder under the startup path,
@@ -227,10 +231,17 @@
                         for (int i = 0; i < nodelist.Count; i++)
                         {
                             XmlNode node = nodelist[i];
+                            int remoteSort;
+                            // An item without a Sort attribute or with a non-numeric Sort is skipped,
+                            // so one bad entry does not stop the rest of the list being checked.
+                            if (node.Attributes["Sort"] == null || !Int32.TryParse(node.Attributes["Sort"].Value, out remoteSort))
+                            {
+                                continue;
+                            }
                             // Both sides are compared as integers, so a remote Sort of 10 beats a
                             // local 9, which a string comparison would not. For example, local 5
                             // and remote 4, 6 and 7 add two entries.
-                            if (Int32.Parse(node.Attributes["Sort"].Value) > Int32.Parse(Ver))
+                            if (remoteSort > localSort)
                             {
                                 this.listver.Add(node.Attributes["Ver"].Value + "@" + node.Attributes["FileName"].Value);
                             }
